When the token check fails, the warning dialog stays open until somebody answers it. On a scripted or remotely triggered start nobody may be at the screen, so the start hangs indefinitely and never reports an outcome.

Please let whoever launches the client limit that wait with `--dialog-timeout=<seconds>`, accepted anywhere among the arguments. When the time runs out, treat the dialog as refused, and make the log show that nobody answered. Someone at the screen should be able to see the time left. An unusable value should stop the start with a clear message. Without the option, nothing changes.

The waiting happens at `dialog.ShowDialog()` inside `Current.Dispatcher.Invoke`. The call blocks until the dialog closes, and nothing in that block closes it except an answer. `InitializeJwt` calls `ShowEnrollWarningDialog` directly and only moves on once it has a bool. With a person at the screen that is right. On a start launched by a script it means the process sits there with an open dialog, neither enrolling nor shutting down.

The outcome for an unanswered dialog is easy to pick. The comment at the call already says that null and false both count as refusal, so closing the dialog from code lands on the existing refusal side with no new meaning. A timeout must never count as acceptance, and since only `ShowDialog() == true` gives a true result, it cannot.

I want this to be opt-in. A built-in limit would change what a person sees today: someone who goes off to ask a colleague about the warning would come back to a closed application. So the limit is a nullable int, `_dialogTimeoutSeconds`, which stays null unless the option is given. With null, no timer is created, the title is left alone, and the `ShowDialog` call runs as it does now.

The option has to come out of the arguments before anything else looks at them. `OnStartup` compares the first argument with the bare scheme link and then passes the whole array to `HandleStartupType`, which probably decides by position. If the option stayed in the array it could shift those positions. I therefore split it off in `OnStartup` and let both the check and `HandleStartupType` work on what is left, in its original order. Teaching the argument converters about it would spread one dialog setting over every kind of start, and that code belongs to another class.

Take the arguments `--dialog-timeout=30`, `start`, `abc`. Under the present lines the length is 3, the first entry is the option text, and all three go to `HandleStartupType`. Under the new lines the limit becomes 30 and `HandleStartupType` gets `start` and `abc`, exactly what it would get had the option not been typed. Placing the option last gives the same result, which is convenient for scripts that append to an existing command.

The option on its own is a case worth getting right. Today `--dialog-timeout=30` alone has length 1 and passes the empty check. Once it is split off, nothing remains, so the start ends with the existing message about missing arguments. The same goes for the option followed by the bare scheme link, because the comparison now looks at the first remaining argument. The null case survives too: a null array is turned into an empty one and reaches the same message.

Values need a strict reading. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected, and I require at least 1. `--dialog-timeout=0`, `--dialog-timeout=-5`, `--dialog-timeout=soon` and the bare `--dialog-timeout` all stop the start with exit value 1 and a message giving the expected form. Ignoring a bad value would be worse, since the caller would believe a limit is in place and be back to an endless wait. Zero could have meant "no limit", but leaving the option out already says that.

The bare name needs its own comparison. Someone may well write `--dialog-timeout 30` with a space. If I only matched the prefix including the equals sign, both pieces would go on to the argument handling and probably fail there with a less helpful message. Matching the name alone as well turns it into an empty value, which the parse rejects. If the option appears twice, the later valid value wins, and an invalid one anywhere still stops the start.

For the clock I use a `DispatcherTimer`, created inside the `Invoke` callback so that it belongs to the UI thread. `ShowDialog` runs its own message loop, so ticks arrive while it blocks, and the handler can touch the dialog without marshalling. A `Task.Delay` running beside the dialog would need cancelling when the user answers first, plus a hop back to the UI thread. The timer only needs stopping, which I do in a `finally` so it cannot outlive the dialog even if `ShowDialog` throws.

I tick once a second instead of once at the end, because a dialog that vanishes without warning is unpleasant for someone who is reading it. The title carries the remaining time. With a limit of 2 it first ends in `(closes in 2 s)`, after the first tick in `(closes in 1 s)`, and the second tick stops the timer, records the timeout and closes the dialog. Counting ticks can run slightly long on a busy machine, which does not matter for a limit like this. The title is something every WPF window has, so the dialog's own view and view model need no change. If that dialog is styled without a title bar the countdown would not show, and that still has to be checked.

`InitializeJwt` must also tell the two refusals apart. The current warning says the enrollment was canceled by the user, which would be untrue after a timeout. So `ShowEnrollWarningDialog` reports through an out parameter whether the time ran out, and a separate branch logs that the dialog was not answered in time. A lambda cannot write to an out parameter, hence the local that the callback sets and that is copied afterwards.

I keep the shutdown itself the same for a timeout: the message about the invalid token and the code 4040 that the documentation of `InitializeJwt` names for a refusal. Something outside the process probably interprets that code, and the reason for closing is still the invalid token. A new number might be unknown to whoever reads it, while the log already carries the difference. That documentation has to mention the timeout too, since refusal is no longer the only route to the shutdown.

The early exit for a missing host in `ShowEnrollWarningDialog` needs a value for the out parameter. I set it to false at the top, so that path still reports a plain refusal. `base.OnStartup(e)` keeps receiving the untouched event arguments, option included. If anything else reads the raw command line by itself, it would still see the option; I think that is unlikely, but `ArgumentHandler` should be checked for it.

Tests should pin down the splitting first: the option in first, middle and last position leaves the other arguments in order, no option leaves them equal and the limit null, and the bad values above are refused. For the dialog, a limit of 1 with no answer should give a false result with the timeout reported, an acceptance before the limit should give true with no timeout reported, and a start without the option should leave the title unchanged.

@@ -1,5 +1,8 @@
 using System;
 using System.Windows;
+using System.Globalization;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +30,18 @@
         /// </summary>
         private ConsoleLogHandler? _consoleLogHandler;
 
+        /// <summary>
+        /// Command-line option that limits how long the invalid token dialog waits for an answer,
+        /// written as --dialog-timeout=30 for 30 seconds.
+        /// </summary>
+        private const string DialogTimeoutOption = "--dialog-timeout";
+
+        /// <summary>
+        /// Seconds the invalid token dialog stays open without an answer. Null means that the
+        /// option was not given and the dialog waits until somebody answers it.
+        /// </summary>
+        private int? _dialogTimeoutSeconds;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // This runs before the admin check, so it is initialised even on starts that end
@@ -47,9 +62,17 @@
 
             SingleInstanceHandler.HandleSingleInstance();
 
-            // Startup stops here on null or empty arguments, or when the first argument is only
-            // the scheme link with nothing after it.
-            if (e.Args == null || e.Args.Length == 0 || e.Args[0] == "spvpnclient:///")
+            // The dialog option is taken out before anything else looks at the arguments, so it
+            // never shifts the position of the others.
+            if (!TryTakeDialogTimeout(e.Args ?? Array.Empty<string>(), out string[] startupArgs))
+            {
+                ConsoleLogger.LogErrorAndCloseApplication($"Invalid value for {DialogTimeoutOption}, please use {DialogTimeoutOption}=<seconds> with a whole number of at least 1", 1);
+                return;
+            }
+
+            // Startup stops here when no arguments remain, or when the first one is only the
+            // scheme link with nothing after it.
+            if (startupArgs.Length == 0 || startupArgs[0] == "spvpnclient:///")
             {
                 ConsoleLogger.LogErrorAndCloseApplication("No Arguments were given, please restart with arguemts", 1);
                 return;
@@ -57,8 +80,41 @@
 
             // InitializeStartup is async void, so this base call can run before token validation
             // and enrollment setup have finished.
-            HandleStartupType(e.Args);
+            HandleStartupType(startupArgs);
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Stores the dialog timeout when the option is present and hands back all other arguments
+        /// in their original order. Returns false when the option has no usable value.
+        /// </summary>
+        private bool TryTakeDialogTimeout(string[] args, out string[] remainingArgs)
+        {
+            List<string> otherArgs = new();
+            remainingArgs = args;
+
+            foreach (string arg in args)
+            {
+                // The bare name is matched as well, so a forgotten value is reported instead of
+                // being passed on as an unknown argument.
+                bool isBareOption = arg.Equals(DialogTimeoutOption, StringComparison.OrdinalIgnoreCase);
+                if (!isBareOption && !arg.StartsWith(DialogTimeoutOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    otherArgs.Add(arg);
+                    continue;
+                }
+
+                string value = isBareOption ? string.Empty : arg.Substring(DialogTimeoutOption.Length + 1);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1)
+                {
+                    return false;
+                }
+
+                _dialogTimeoutSeconds = seconds;
+            }
+
+            remainingArgs = otherArgs.ToArray();
+            return true;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -188,8 +244,8 @@
 
         /// <summary>
         /// Returns true for a valid token, or when the user accepts an invalid one in the dialog.
-        /// On refusal it triggers shutdown with code 4040 and returns false, so enrollment never
-        /// starts.
+        /// On refusal, or when the dialog is not answered within the dialog timeout, it triggers
+        /// shutdown with code 4040 and returns false, so enrollment never starts.
         /// </summary>
         private async Task<bool> InitializeJwt(string enrollArg)
         {
@@ -197,12 +253,18 @@
 
             if (!jwtInformation.IsValid)
             {
-                bool result = ShowEnrollWarningDialog(jwtInformation);
+                bool result = ShowEnrollWarningDialog(jwtInformation, out bool timedOut);
 
                 if (result)
                 {
                     ConsoleLogger.LogInformation("Enrollment continued by user with invalid token.");
                     return true;
+                }
+                else if (timedOut)
+                {
+                    ConsoleLogger.LogWarning("Enrollment canceled because the invalid token dialog was not answered in time, shutting down application...");
+                    ShutdownHandler.TriggerShutDownEvent("Closing application due to invalid token", 4040);
+                    return false;
                 }
                 else
                 {
@@ -214,8 +276,14 @@
             return true;
         }
 
-        private bool ShowEnrollWarningDialog(JwtInformation jwtInformation)
-        {
+        /// <summary>
+        /// Returns true only when the user accepts the invalid token. timedOut tells a dialog that
+        /// nobody answered in time apart from one that was refused.
+        /// </summary>
+        private bool ShowEnrollWarningDialog(JwtInformation jwtInformation, out bool timedOut)
+        {
+            timedOut = false;
+
             // Without a host no dialog can be resolved, and this false result makes InitializeJwt
             // treat the token as refused.
             if (_host == null)
@@ -241,13 +309,59 @@
             viewModel.SetInformation(jwtInformation);
 
             bool result = false;
+            // A lambda cannot write to an out parameter, so the timeout is noted in a local first.
+            bool closedByTimeout = false;
             // Invoke runs ShowDialog on the UI thread and blocks until the dialog closes;
             // ShowDialog returns a nullable bool, so null and false both count as refusal.
             Current.Dispatcher.Invoke(() =>
             {
-                result = dialog.ShowDialog() == true;
+                DispatcherTimer? timeoutTimer = null;
+                if (_dialogTimeoutSeconds is int seconds)
+                {
+                    timeoutTimer = StartDialogTimeout(dialog, seconds, () => closedByTimeout = true);
+                }
+
+                try
+                {
+                    result = dialog.ShowDialog() == true;
+                }
+                finally
+                {
+                    timeoutTimer?.Stop();
+                }
             });
+            timedOut = closedByTimeout;
             return result;
+        }
+
+        /// <summary>
+        /// Closes the dialog after the given seconds and shows the remaining time in its title.
+        /// It must be called on the UI thread, and the caller stops the returned timer once the
+        /// dialog is closed.
+        /// </summary>
+        private static DispatcherTimer StartDialogTimeout(Window dialog, int seconds, Action onTimeout)
+        {
+            string title = dialog.Title;
+            int remainingSeconds = seconds;
+            dialog.Title = $"{title} (closes in {remainingSeconds} s)";
+
+            // ShowDialog runs its own message loop, so the ticks arrive while it blocks.
+            DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) =>
+            {
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    dialog.Title = $"{title} (closes in {remainingSeconds} s)";
+                    return;
+                }
+
+                timer.Stop();
+                onTimeout();
+                dialog.Close();
+            };
+            timer.Start();
+            return timer;
         }
 
         private void BuildHost(Func<IHostBuilder> buildMethod)
